In the emulator manager, the grid's right-click menu only offers the update-check toggle, and the grid has no keys of its own for editing or deleting. Users should be able to edit or delete the row they right-click straight from that menu, with the toggle still there below. Enter should edit the selected row and Delete should delete it. A menu opened from the keyboard should appear beside its row, not at the mouse pointer. After a deletion, by any route, the neighbouring row should become selected, so that clearing out several emulators does not mean reselecting each time.

The grid already has two gestures attached in AttachView: a double-click handler, which calls EditEmulator, and a context-menu handler. The menu that the second one builds gets a single entry, the one whose delegates set SkipVersionCheck on the row. So somebody who right-clicks a row in order to change or remove it finds nothing useful there, and somebody working from the keyboard has no handler at all.

The pieces for doing better exist. EditEmulator is what the double-click calls, and it takes no argument, so it probably works from SelectedEmulator, just as the deletion code visibly does when it removes SelectedEmulator from Emulators. That makes the design fairly plain: every new route sets or relies on the selection and then calls the existing method. Writing a second edit or delete path that takes a row would duplicate the saving and list handling for no gain.

The catch with the menu is that the row under the mouse need not be the selected one. Say Alpha is selected and the user right-clicks Gamma. Today only the toggle appears, and it acts on the captured item, so the mismatch is harmless. If I simply called DeleteEmulator from a menu entry, Alpha could be the one to go. So each new entry assigns SelectedEmulator from item before it calls the method, and Gamma is what gets edited or deleted. I do this on the click and not when the menu opens, which means this code leaves the selection alone when a user only wants the update toggle.

I put Edit and Delete first, then a separator, then the toggle. The two actions apply to the whole row, while the toggle is a setting, and the separator keeps a checkable entry from sitting directly under Delete. The headers reuse Strings.LabelEditEllipsis and Strings.LabelDelete, so no new resource text is needed. The toggle itself keeps its object and its delegates and only moves down.

For the keys I need the preview event. A WPF DataGrid handles Enter itself by moving the current cell down, and it may treat Delete as a request to remove the item from its bound collection. Its own handling runs before an ordinary KeyDown subscriber sees the event, so KeyDown would be too late. With PreviewKeyDown I can take the key first and mark it handled, which also keeps the grid from dropping a row on its own while the stored emulator stays behind.

Taking keys early has a price: the handler also sees keys meant for controls inside a cell. A text editor needs Delete, and a button needs Enter. I therefore act only when the event's original source is the grid, a row or a cell. Checking for a text box alone would be narrower and would still steal Enter from a focused button. Combinations with a modifier are left alone as well, so Ctrl+Enter or Shift+Delete keep whatever meaning the grid gives them.

Auto-repeat needs some thought, because both actions probably open a window. A held Enter should not start the action over and over, so a repeated key press is marked handled but does nothing further. I set Handled before calling either method, since the call can block for as long as a dialog is up, and the event's fate should be settled by then. With no selection the handler returns without touching the event, so the grid behaves as it does now.

The context menu can also be raised by the menu key or Shift+F10. In that case the menu is still placed with PlacementMode.Mouse, so it appears wherever the pointer happens to rest, possibly far from the row. ContextMenuEventArgs reports a cursor position of -1 when the keyboard opened the menu, so I choose PlacementMode.Bottom when CursorLeft is negative and keep Mouse otherwise. PlacementTarget is already the element that raised the event, so Bottom lands directly under it. A right-click with CursorLeft at, say, 40 still gets Mouse.

Deletion has its own awkwardness. After the save, the code removes the selected wrapper and sets SelectedEmulator to null. That is tolerable with a mouse, but with the Delete key it means reselecting a row before every further deletion. I want the row that slides into the freed position to become selected, or the new last row if the deleted one was at the end. The change belongs in the shared deletion code, so the existing route to it gains it too.

With rows Alpha, Beta and Gamma, deleting Beta today leaves nothing selected. Under the new lines the index is 1, two rows remain, the smaller of 1 and 1 is 1, and Gamma is selected. Deleting Gamma instead gives index 2, clamped to 1, which is Beta. Deleting the only row gives the smaller of 0 and -1, and ElementAtOrDefault returns null for a negative position, so an empty list ends with no selection, as now. The same holds if the selected wrapper was not in the list, where IndexOf gives -1. The index has to be read before the removal, because afterwards the wrapper can no longer be found.

The other rows are still not rebuilt, so a deletion starts no new version checks. The comments that describe which features hang on the grid have to mention the keys and the new entries. The menu action that opens this window creates the view model without arguments, and that keeps working.

A test can pin down the deletion cases: middle row, last row, only row. The gestures are better checked by hand: right-click a row other than the selected one and choose Delete, press Enter and Delete on a selected row, and open the menu from the keyboard with the pointer elsewhere. I would also check that keyboard focus stays within the grid after a deletion, since the key handler only hears keys pressed there.

@@ -4,8 +4,10 @@
  * the best emulator controller for its emulator and works out its version status, raising
  * PropertyChanged so the grid refreshes. Add and edit open AddEditEmulatorViewModel as a dialog;
  * on success they save the data manager, rebuild the list and reselect the row whose Emulator is
- * the dialog's instance. AttachView hooks the grid's double-click, which opens the editor, and its
- * right-click menu, which toggles skipping the version check for one row.
+ * the dialog's instance. Deleting selects the neighbouring row. AttachView hooks the grid's
+ * double-click, which opens the editor, its Enter and Delete keys, which edit and delete the
+ * selected row, and its right-click menu, which edits or deletes the clicked row or toggles
+ * skipping the version check for it.
  */
 using System;
 using System.Collections.Generic;
@@ -282,11 +284,14 @@
 			if (!_DoneLoaded && view is DependencyObject)
 			{
 				// The grid is looked up by the name "EmulatorGrid"; if it is absent, the
-				// double-click and context-menu features stay off.
+				// double-click, keyboard and context-menu features stay off.
 				DataGrid dataGrid = LogicalTreeHelper.FindLogicalNode((DependencyObject)view, "EmulatorGrid") as DataGrid;
 				if (dataGrid != null)
 				{
 					dataGrid.MouseDoubleClick += Grid_MouseDoubleClick;
+					// The preview event is used because the grid handles Enter and Delete itself
+					// before a KeyDown handler would see them.
+					dataGrid.PreviewKeyDown += Grid_PreviewKeyDown;
 					((FrameworkElement)dataGrid).ContextMenuOpening += Grid_ContextMenuOpening;
 					_DoneLoaded = true;
 				}
@@ -319,8 +324,12 @@
 					Root.DataManager.Save();
 					// Only the removed wrapper leaves the list; the other rows are not rebuilt, so
 					// their version checks are not re-run.
+					int index = Emulators.IndexOf(SelectedEmulator);
 					Emulators.Remove(SelectedEmulator);
-					SelectedEmulator = null;
+					// The row that moves into the freed place is selected, or the new last row when
+					// the last one was deleted. An empty list gives a negative position, for which
+					// ElementAtOrDefault returns null.
+					SelectedEmulator = Emulators.ElementAtOrDefault(Math.Min(index, Emulators.Count - 1));
 				}
 				catch (Exception ex)
 				{
@@ -373,7 +382,11 @@
 			System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu
 			{
 				PlacementTarget = element,
-				Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse
+				// The cursor position is -1 when the menu was opened from the keyboard; it then
+				// belongs under the row's element, not wherever the mouse happens to be.
+				Placement = e.CursorLeft < 0
+					? System.Windows.Controls.Primitives.PlacementMode.Bottom
+					: System.Windows.Controls.Primitives.PlacementMode.Mouse
 			};
 			System.Windows.Controls.MenuItem value = new System.Windows.Controls.MenuItem
 			{
@@ -389,8 +402,31 @@
 			{
 				item.SkipVersionCheck = false;
 			};
+			// The clicked row need not be the selected one, so both row actions select it before
+			// calling the method that works on the selection.
+			System.Windows.Controls.MenuItem editItem = new System.Windows.Controls.MenuItem
+			{
+				Header = Strings.LabelEditEllipsis
+			};
+			editItem.Click += delegate
+			{
+				SelectedEmulator = item;
+				EditEmulator();
+			};
+			System.Windows.Controls.MenuItem deleteItem = new System.Windows.Controls.MenuItem
+			{
+				Header = Strings.LabelDelete
+			};
+			deleteItem.Click += delegate
+			{
+				SelectedEmulator = item;
+				DeleteEmulator();
+			};
 			System.Windows.Controls.ItemCollection items = contextMenu.Items;
 			System.Windows.RoutedEventArgs routedEventArgs = e;
+			items.Add(editItem);
+			items.Add(deleteItem);
+			items.Add(new System.Windows.Controls.Separator());
 			items.Add(value);
 			// Marking the event handled stops any menu the grid itself defines from opening in
 			// place of this one.
@@ -413,6 +449,35 @@
 			}
 		}
 
+		private void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if ((e.Key != Key.Enter && e.Key != Key.Delete) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			// Keys pressed in a control inside a cell, such as a text box or a button, are left to
+			// that control.
+			bool isGridFocused = e.OriginalSource is DataGrid || e.OriginalSource is DataGridRow || e.OriginalSource is DataGridCell;
+			if (SelectedEmulator == null || !isGridFocused)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key acts only once.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+			if (e.Key == Key.Enter)
+			{
+				EditEmulator();
+			}
+			else
+			{
+				DeleteEmulator();
+			}
+		}
+
 		private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			EditEmulator();
